When the main window was maximised and then minimised or sent to the tray, bringing it back through the tray (double-click or the "版本与更新" entry) shows it at its smaller normal size, not maximised. The user has to maximise it again every time, which is especially annoying for an app that is often parked in the tray. Restoring from the tray should behave like clicking the taskbar button: a window that was maximised comes back maximised, and a window that was at normal size comes back at its normal bounds.

ShowFromTray calls Show(), then checks whether WindowState is Minimized and, if so, sets it to FormWindowState.Normal, and finally calls Activate() and BringToFront(). The tray icon's double-click and the tray's update entry both call it, so this is the one path through which the app comes back from the tray.

The trouble is the assignment to WindowState. In WinForms, setting WindowState to Normal means "show the window in its normal, non-maximised placement". Windows itself remembers that a minimised window was maximised before it was minimised, but this assignment overrides that memory and forces the window into its restored rectangle. So a user who works with the window maximised and then minimises it (or lets it go to the tray) gets a smaller window back every time.

WinForms has no managed way to ask for "un-minimise to whatever you were before". One option is to keep a field with the last non-minimised state and assign that back. That field would need a Resize or SizeChanged handler that records the state on every change, and that hook would have to live wherever the form wires its events, probably in the constructor or layout code in another part of the class. That spreads a small fix across files and adds state that can drift from what Windows knows. The simpler and more faithful route is the Win32 ShowWindow call with the SW_RESTORE command (value 9). It is exactly what the shell does when the taskbar button of a minimised window is clicked. It restores to maximised when the window was maximised before minimising, and to the normal rectangle otherwise.

So I declare ShowWindow from user32.dll with a DllImport. I give it a distinct managed name through EntryPoint so that it cannot collide with any ShowWindow declaration that might exist elsewhere in this partial class, and I add a named constant for SW_RESTORE. The class probably already declares DestroyIcon the same way somewhere, since SetUpdateBadge calls it. This file has no using for System.Runtime.InteropServices, so that import comes with the change. The minimised check stays as it is: only a minimised window gets the restore call, so a window that is merely hidden while maximised or normal is still brought back by Show() alone, exactly as now.

Two examples. A window maximised, then minimised to the tray, then double-clicked in the tray: today it ends with WindowState Normal at the restored bounds; with the restore call it ends Maximized. A window at normal size, minimised, then brought back: today Normal, afterwards still Normal at the same bounds, because SW_RESTORE has no maximised state to return to.

Edge cases. If the app starts straight into the tray and the window has never been shown, Show() creates the handle and the window is not minimised, so nothing changes. If the window was hidden while minimised, Show() brings it up minimised first, and the restore call then un-minimises it with Windows' remembered flag intact. WindowState reads stay correct afterwards because the form updates its cached state from the size message that ShowWindow causes, so other code that checks WindowState, such as PositionChrome's check for a minimised window, sees the right value. Handle is valid at that point because Show() has just run.

Activate() and BringToFront() stay after the restore, so focus behaviour is unchanged. I also describe the behaviour in a summary above ShowFromTray, because the reason for not simply setting WindowState is not obvious from the call alone.

A test should pin down the difference that matters: a MainWindow that is set to Maximized, then Minimized, then passed through ShowFromTray reports WindowState Maximized; and one that goes Normal, then Minimized, then ShowFromTray reports Normal. Both need a real window handle, so the test has to show the form first.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalraDex {
@@ -42,11 +43,21 @@
       return list;
     }
 
+    /// <summary>
+    /// Brings the window back from the tray or the taskbar. A minimised window is restored the way
+    /// Windows restores it from the taskbar, so one that was maximised before comes back maximised;
+    /// setting WindowState to Normal would always drop it to its normal bounds.
+    /// </summary>
     private void ShowFromTray() {
       Show();
-      if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+      if (WindowState == FormWindowState.Minimized) ShowWindowNative(Handle, RestoreWindowCommand);
       Activate(); BringToFront();
     }
+
+    /// <summary>SW_RESTORE: un-minimises a window to the state it had before, maximised included.</summary>
+    private const int RestoreWindowCommand = 9;
+    [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+    private static extern bool ShowWindowNative(IntPtr window, int command);
 
     /// <summary>
     /// Shows what waits for the user: the pending-decision count and the "new" mark in the side
